On the security-code window, confirming sends a bind or update request in the background, but nothing records that it is running. A second click sends the same code again. When the server gives no answer, or the call throws, the window shows nothing and simply stays open. The code button also stays clickable until a request succeeds, so fast clicks can request several codes. While a request is pending, the window should refuse to send a second one. Every outcome should end that pending state, and each failed bind or update should show the failure tip.

The window has two server interactions, and both are fire and forget. GetVerCode starts a task that asks for a code with the type chosen on load. Only when the answer is a success does it switch CanGetVerification off and start the countdown through the dispatcher. ConfirmAction validates the six digits and then calls ModifyMobile or ModifyEmail, which call BindAccount or UpdateAccount. Each of those starts a task, reads InputVerification on the worker thread, and then goes one of two ways. On success it marshals the close-and-record work to the dispatcher. If rst is not null but not a success, it shows the failure tip. When rst is null, the existing comments say outright that nothing is shown or logged and the window stays open.

Nothing in this flow knows that a request is in flight, and that is the real gap. ConfirmAction has no state to check. If the user clicks Confirm twice before the first answer comes back, two BindAccount tasks send the same code. Take a user binding 13812345678 who double-clicks. The first answer succeeds: it closes both windows, shows the success tip on the main view and sets UserAccount.Mobile. The second answer is probably a rejection, because the code has been used or the number is already bound. That rejection then writes a failure tip into this view model and logs "BindAccount fail:" for an operation that in fact worked. GetVerCode has the same shape. The button stays enabled during the whole round trip, so two quick clicks send two code requests, and the user probably receives two codes.

The second weakness is silence. When rst is null, or the service helper throws inside the task, the user sees nothing at all. An exception inside Task.Factory.StartNew is swallowed by the task. Once a pending state exists, that silence turns into a hard fault: a request that throws would leave the window in "busy" forever. So any guard I add has to be paired with a guarantee that every path ends it, including the exceptional one.

There is a third, smaller problem that falls out of the same fix. InputVerification is read on the worker thread "at the moment the request is built". WinLoadedAction clears InputVerification, and it also runs through WinVisibleChangedAction. A visibility change between StartNew and that read would therefore send an empty code. Taking the code into a local on the UI thread before the task starts closes that window of time. It also means the pending request carries exactly the code the user confirmed.

For the confirm side I add a bindable IsSubmitting property next to the other view properties. I make it bindable rather than a private flag so the view can later bind a spinner or the button's enabled state to it. ConfirmAction returns at once while it is true, before any validation, so a second click does nothing at all. It does not flash the digit tip. The WeChat branch never sets it, because that branch makes no server call here and only raises OnRecvCode.

BindAccount and UpdateAccount keep their names, signatures and success behaviour. Each now captures the code, sets IsSubmitting, collapses any earlier tip and starts the task. Inside the task, the request is wrapped in try/catch, and the outcome is reduced to a succeeded flag and a failure text. The failure text is the response message, "no response" when rst is null, or the exception message. Then there is a single dispatcher call. It clears IsSubmitting first, then runs either the unchanged success body or the failure tip. I keep the success bodies at their current indentation inside an if (succeeded) block, so the close, the main-view tip and the UserAccount update stay exactly as they are. The log lines keep their prefixes: "BindAccount fail:" and "UpdateAccount fail:" are now followed by the failure text. I convert rst.Msg with Convert.ToString so this does not depend on the declared type of Msg.

I considered merging BindAccount and UpdateAccount into one method, since they are now even more alike. The return type of the two service calls only ever appears as var here, though. Declaring a shared variable for both would mean assuming a type I have not confirmed. They also differ on purpose in their success tip (account text against ModifyAccountTitle) and in their log wording. Keeping two methods with the same structure is the safer route.

A visible change a caller would notice: a null response or an exception now shows the failure tip and logs, where before it showed and logged nothing. For the same binding example with an unreachable server, today the window just sits there. With the new lines the tip reads the account followed by the ModifyAccountView_Fail text, and the log holds "BindAccount fail:no response". IsSubmitting is false again, so the user can retry. The validation tip also now disappears when a valid code is sent, instead of lingering until the next load. A stale "please enter" tip next to a pending request would be misleading, and I correct the ConfirmAction comment to match.

For the code request I add a private isRequestingCode field. It needs no binding, because CanGetVerification already drives the button. GetVerCode returns at once if a request is pending or the countdown timer is running. Otherwise it sets the field, turns the button off, and reads AccountText and type.ToString() on the UI thread before starting the task. The old comment says AccountText is read "at request time". That stays true, just on the clicking thread rather than the worker, and I extend the doc comment to describe the pending behaviour. The task keeps the old rule that a null response is not logged, and it logs an exception with the same " GetVerifyCode fail: " wording. Every path then reaches one dispatcher call. That call clears the field and either starts the countdown or turns the button back on.

That change has a knock-on effect in WinLoadedAction. Today it computes counting from the timer and sets CanGetVerification to !counting. A reload through WinVisibleChangedAction while a code request is pending would switch the button back on early, before the timer has started. So the load now also requires !isRequestingCode, and its comment says so. The counter reset and the label text still depend only on counting, which is right: no countdown has begun while the request is pending.

The file header promises that the worker tasks return results through the dispatcher. I extend it with one sentence: one bind or update and one code request can be pending at a time, and every answer, including none, ends the pending state. The class-level description then matches the behaviour.

A few edge cases remain. A success still calls ClosedAction from the dispatcher after IsSubmitting is cleared. If the view model is reused for the next opening, it starts clean. If the user closes the window while a request is pending, the answer still arrives and is handled as before. That is no worse than today, and the flag is still cleared. The timer's own tick re-enables the button at zero and never touches isRequestingCode, so the two states do not fight.

Tests should pin these behaviours down. With a stubbed service that blocks, a second ConfirmAction must not issue a second BindAccount call. A null response and a throwing service must each leave IsSubmitting false, with ToolTipVisibility Visible and the failure text. For codes, a second GetVerificationCodeCommand during a pending request must not call GetVerifyCode again. After a failed request, CanGetVerification must be true. After a successful one, it must be false with the timer enabled.

@@ -5,7 +5,8 @@
  * must run before a code is requested. ConfirmAction checks the six-digit code, then either raises
  * OnRecvCode for WeChat or calls BindAccount or UpdateAccount. Those two run on a worker task,
  * return results through the dispatcher, and on success close the windows via ClosedAction and
- * update UserInfoDPLService.UserAccount.
+ * update UserInfoDPLService.UserAccount. Only one bind or update and one code request can be
+ * pending at a time, and every answer, including none at all, ends the pending state.
  */
 using HttpService;
 using MToolKit.Helper;
@@ -46,6 +47,11 @@
         /// and used for masking, binding and updating.
         /// </summary>
         public  string Account = string.Empty;
+        /// <summary>
+        /// Set while a code request is on its way, so a second click cannot send another one and a
+        /// reload does not enable the button before the answer arrives.
+        /// </summary>
+        private bool isRequestingCode = false;
         #endregion
 
         #region Properties
@@ -144,6 +150,20 @@
                 this.RaisePropertyChanged("ToolTipVisibility");
             }
         }
+        /// <summary>
+        /// True while a bind or update request is on its way. ConfirmAction ignores clicks until
+        /// the answer has been handled, and the view can bind to it to show the wait.
+        /// </summary>
+        private bool isSubmitting;
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            set
+            {
+                isSubmitting = value;
+                this.RaisePropertyChanged("IsSubmitting");
+            }
+        }
         #endregion
 
         #region Method
@@ -177,9 +197,10 @@
             Account = ViewModelLocator.GetInstance().ModifyAccountVM.AccountText;
             InputVerification = string.Empty;
             // Also reached through WinVisibleChangedAction: a countdown still running when the
-            // window shows again goes on, with the button off and its count kept.
+            // window shows again goes on, with the button off and its count kept. A code request
+            // still waiting for its answer keeps the button off as well.
             bool counting = this.AuthCodeTimer != null && this.AuthCodeTimer.IsEnabled;
-            CanGetVerification = !counting;
+            CanGetVerification = !counting && !isRequestingCode;
 
             #region 定时
             if (!counting)
@@ -272,8 +293,13 @@
      
         private void ConfirmAction(object obj)
         {
+            // A bind or update already on its way answers for this window; a second click would
+            // only send the same code again.
+            if (IsSubmitting)
+                return;
             // Requires exactly six ASCII digits, e.g. 123456. Input such as 12345 or 12a456 only
-            // shows the tip. The tip stays visible until the next load collapses it.
+            // shows the tip. The tip stays visible until the next load collapses it or a valid
+            // code is sent.
             if (!System.Text.RegularExpressions.Regex.IsMatch(InputVerification, @"^[0-9]{6}$"))
             {
                 ToolTipText = ResourceHelper.LoadLanFromKey("SecurityVeri_PlsEnter");
@@ -350,19 +376,37 @@
         private void BindAccount(string account, int type)
         {
             // Fire and forget: the method returns at once, and results arrive through the
-            // dispatcher.
+            // dispatcher. The code is taken here, on the UI thread, so a reload that clears the
+            // input box cannot change what is sent.
+            string code = InputVerification;
+            IsSubmitting = true;
+            ToolTipVisibility = Visibility.Collapsed;
             Task.Factory.StartNew(() =>
             {
-                ServiceHelper http = ServiceHelper.Instance();
                 MainViewModel mainView = ViewModelLocator.GetInstance().MainVM;
-                // InputVerification is read on the worker thread at the moment the request is
-                // built.
-                var rst = http.Login.BindAccount<object>(account, InputVerification, type, PathHelper.GetPhoneOrEmail());
-                if (rst != null
-                    && rst.Result == Resources.True)
-                {
-                    // UI-bound properties and windows are touched only inside the dispatcher call.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                bool succeeded = false;
+                string failure = null;
+                try
+                {
+                    ServiceHelper http = ServiceHelper.Instance();
+                    var rst = http.Login.BindAccount<object>(account, code, type, PathHelper.GetPhoneOrEmail());
+                    if (rst == null)
+                        failure = "no response";
+                    else if (rst.Result == Resources.True)
+                        succeeded = true;
+                    else
+                        failure = Convert.ToString(rst.Msg);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing request must still end the pending state below.
+                    failure = ex.Message;
+                }
+                // UI-bound properties and windows are touched only inside the dispatcher call.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    IsSubmitting = false;
+                    if (succeeded)
                     {
                         // Closes this window and the modify-account window. The success tip is
                         // then shown on the main window, since this one is gone.
@@ -381,22 +425,16 @@
                             MToolkit.Log.LogHelper.LogInfo("Bind email:" + account);
                             UserInfoDPLService.UserAccount.Email = account;
                         }
-                    }));
-                }
-                else
-                {
-                    // With no response at all, nothing is shown or logged and the window stays
-                    // open.
-                    if (rst != null)
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // A failure is shown on this window's own tip, and the window stays
-                            // open for another try.
-                            ToolTipText = account + ResourceHelper.LoadLanFromKey("ModifyAccountView_Fail");
-                            ToolTipVisibility = Visibility.Visible;
-                            MToolkit.Log.LogHelper.LogError("BindAccount fail:" + rst.Msg);
-                        }));
-                }
+                    }
+                    else
+                    {
+                        // A failure, an empty response or a thrown request is shown on this
+                        // window's own tip, and the window stays open for another try.
+                        ToolTipText = account + ResourceHelper.LoadLanFromKey("ModifyAccountView_Fail");
+                        ToolTipVisibility = Visibility.Visible;
+                        MToolkit.Log.LogHelper.LogError("BindAccount fail:" + failure);
+                    }
+                }));
             });
         }
         /// <summary>
@@ -404,15 +442,35 @@
         /// </summary>
         private void UpdateAccount(string account, int type)
         {
+            // Runs like BindAccount: the code is taken here on the UI thread, and the pending
+            // state lasts until the dispatcher has handled the answer.
+            string code = InputVerification;
+            IsSubmitting = true;
+            ToolTipVisibility = Visibility.Collapsed;
             Task.Factory.StartNew(() =>
             {
-                ServiceHelper http = ServiceHelper.Instance();
                 MainViewModel mainView = ViewModelLocator.GetInstance().MainVM;
-                var rst = http.Login.UpdateAccount<object>(account, InputVerification, type, PathHelper.GetPhoneOrEmail());
-                if (rst != null
-                    && rst.Result == Resources.True)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                bool succeeded = false;
+                string failure = null;
+                try
+                {
+                    ServiceHelper http = ServiceHelper.Instance();
+                    var rst = http.Login.UpdateAccount<object>(account, code, type, PathHelper.GetPhoneOrEmail());
+                    if (rst == null)
+                        failure = "no response";
+                    else if (rst.Result == Resources.True)
+                        succeeded = true;
+                    else
+                        failure = Convert.ToString(rst.Msg);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    IsSubmitting = false;
+                    if (succeeded)
                     {
                         ClosedAction(type);
                         // The success tip uses the modify-account title, not the account text that
@@ -432,19 +490,16 @@
                             MToolkit.Log.LogHelper.LogInfo("Account before:" + UserInfoDPLService.UserAccount.Email + " and after:" + account);
                             UserInfoDPLService.UserAccount.Email = account;
                         }
-                    }));
-                }
-                else
-                {
-                    // As in BindAccount, a null response leaves no tip and no log entry.
-                    if (rst != null)
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ToolTipText = ViewModelLocator.GetInstance().ModifyAccountVM.ModifyAccountTitle + ResourceHelper.LoadLanFromKey("ModifyAccountView_Fail");
-                            ToolTipVisibility = Visibility.Visible;
-                            MToolkit.Log.LogHelper.LogError("UpdateAccount fail:" + rst.Msg);
-                        }));
-                }
+                    }
+                    else
+                    {
+                        // As in BindAccount, a failure, an empty response or a thrown request
+                        // shows the tip and is logged.
+                        ToolTipText = ViewModelLocator.GetInstance().ModifyAccountVM.ModifyAccountTitle + ResourceHelper.LoadLanFromKey("ModifyAccountView_Fail");
+                        ToolTipVisibility = Visibility.Visible;
+                        MToolkit.Log.LogHelper.LogError("UpdateAccount fail:" + failure);
+                    }
+                }));
             });
         }
 
@@ -490,35 +545,57 @@
         }
         /// <summary>
         /// Reads AccountText again at request time rather than the Account copy, and sends the type
-        /// chosen on load.
+        /// chosen on load. While the request is on its way the button is off and further calls
+        /// return at once; the answer either starts the countdown or enables the button again.
         /// </summary>
         private void GetVerCode()
         {
+            if (isRequestingCode || (this.AuthCodeTimer != null && this.AuthCodeTimer.IsEnabled))
+                return;
+            isRequestingCode = true;
+            CanGetVerification = false;
+            // Both values are taken on the UI thread when the button is pressed.
+            string account = ViewModelLocator.GetInstance().ModifyAccountVM.AccountText;
+            string codeType = type.ToString();
             Task.Factory.StartNew(() =>
             {
-                MToolKit.Helper.HttpHelper.ResponseContent<object> re = ServiceHelper.Instance().Login.GetVerifyCode<object>(ViewModelLocator.GetInstance().ModifyAccountVM.AccountText,
-                                                          type.ToString(), LanguageEnum.EN);
-                if (re != null && re.Result == Resources.True)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The button state and the DispatcherTimer created on the UI thread are
-                        // changed only inside the dispatcher call.
+                bool succeeded = false;
+                try
+                {
+                    MToolKit.Helper.HttpHelper.ResponseContent<object> re = ServiceHelper.Instance().Login.GetVerifyCode<object>(account,
+                                                              codeType, LanguageEnum.EN);
+                    if (re != null && re.Result == Resources.True)
+                    {
+                        succeeded = true;
+                    }
+                    else
+                    {
+                        // A null response is not logged.
+                        if (re != null)
+                        {
+                            MToolkit.Log.LogHelper.LogError(ViewModelLocator.GetInstance().ModifyAccountVM.ModifyAccountTitle + " GetVerifyCode fail: " + re.Msg);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MToolkit.Log.LogHelper.LogError(ViewModelLocator.GetInstance().ModifyAccountVM.ModifyAccountTitle + " GetVerifyCode fail: " + ex.Message);
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The button state and the DispatcherTimer created on the UI thread are
+                    // changed only inside the dispatcher call. A failure enables the button so
+                    // the user can ask again.
+                    isRequestingCode = false;
+                    if (succeeded)
+                    {
                         CanGetVerification = false;
                         AuthCodeTimer.Start();
-                    }));
-
-                }
-                else
-                {
-                    // A failure leaves the button enabled so the user can ask again. A null
-                    // response is not logged.
-                    if (re != null)
-                    {
-                        MToolkit.Log.LogHelper.LogError(ViewModelLocator.GetInstance().ModifyAccountVM.ModifyAccountTitle + " GetVerifyCode fail: " + re.Msg);
-                    }
-                }
-
+                    }
+                    else
+                        CanGetVerification = true;
+                }));
             });
         }
 
